Players can only be told what today's daily bonus is worth. Before they claim, the daily bonus module has no answer to "what do I get if I come back tomorrow?". After they claim, asking for today's coins or XP quietly returns the following day's amounts instead. We want screens to be able to ask for tomorrow's day number, coins and XP and get the right answer both before and after the claim, including when the chain starts over. Asking must not alter the player's save. Claiming and the existing today amounts must behave as they do now.

Apart from handing out the whole table through `GetInfo`, the module answers one question about rewards at the moment: what the entry for `_save.Day` pays. `GetTodaysCoinReward` and `GetTodaysXPReward` both look up `_config.dailyRewards` by that day and return a field of what they find. No method picks out the entry after it, so a screen that wants to give the player a reason to return has to work it out from the table in `GetInfo`.

The gap is easy to miss because the today getters seem to cover it part of the time. `GetReward` pays out, calls `UpdateDateAndSaveData`, and that method moves `_save.Day` one step on before `CurrentState` becomes `BonusReceived`. From then on the saved day is no longer the day that was just paid. It is the next one, and a today getter called at that point returns tomorrow's amount under today's name.

So the meaning of `_save.Day` depends on `CurrentState`. In `BonusReceived` it already points at tomorrow, and in any other state it points at the reward still to be taken. A caller could in principle combine the two, but it would also have to repeat the wrap and the fallback to day 1. Those rules belong in here, next to the code that applies them when a reward is claimed.

The wrap is the first of those rules. `UpdateDateAndSaveData` adds one to the day and, when the result is above `TotalDays`, which is 10, stores 0. The second is the fallback: when no entry has the saved day, the lookup sets the day to 1 and searches again. A preview has to follow both in the same order as a real claim, or it promises a reward the player does not get.

Rather than write the wrap a second time, I move it into a small `GetDayAfter` and let `UpdateDateAndSaveData` use it too. If someone later changes how the chain rolls over, the claim and the preview change together. The comment on `TotalDays` names the method where the wrap happens, so it has to follow the wrap to its new home.

The fallback is awkward in a different way: today it exists three times, in `GetReward` and in both today getters, and every copy writes to `_save.Day`. That write is wrong for a preview, which must leave the save alone. I split the rule in two. `ResolveRewardDay` only says which day pays, the given one or day 1, and `FindReward` fetches an entry. `GetCurrentReward` puts them together and stores the resolved day, exactly as the three copies do now.

I keep that write for the current reward on purpose. In `GetReward` it matters: a saved day of 0 becomes 1 before the payout, and the step afterwards then leads to 2. Without it the step would go from 0 to 1 and the player would be paid day 1 twice in a row. The today getters have the same side effect, and I leave it there because nobody is asking for those to change. A table with no day 1 entry also behaves as before, since the day still becomes 1 and the lookup still yields null.

The new public methods are `GetTomorrowsDay`, `GetTomorrowsCoinReward` and `GetTomorrowsXPReward`, named to sit beside the today getters. The day number is worth exposing by itself, because a label such as "Day 3" needs it and the saved day cannot be trusted for that without knowing the state. I considered returning the whole `DailyBonusDay`, but the existing getters hand out plain numbers, and a caller holding the entry would be holding the config's own object.

Take a table with days 1 to 10 that pays 100 coins times the day number, and a save on day 3 in `HaveBonus`. Today `GetTodaysCoinReward` gives 300 and the only way to learn about 400 is to search the table from `GetInfo`. After the claim the saved day is 4, the state is `BonusReceived`, and the same getter gives 400. With the new methods, tomorrow's day is 4 and its coins are 400 before the claim. They are still 4 and 400 after it, because in `BonusReceived` the saved day is used without another step.

The end of the chain is the case most likely to go wrong. With the same table and a save on day 10 in `HaveBonus`, `GetDayAfter` turns 11 into 0, no entry has day 0, and `ResolveRewardDay` gives 1, so the preview says 100 coins. After the claim the save holds 0 in `BonusReceived`, which resolves to 1 again, and the answer is unchanged. A shorter table works the same way: with seven entries, day 7 steps to 8, which is missing, and the answer is day 1.

The day after that shows why today's day must be resolved before stepping on. The save still holds 0, now probably in `HaveBonus` after a fresh check, and the reward waiting is day 1. Stepping straight from 0 would give 1 and show the same reward for today and tomorrow. Resolving first turns 0 into 1, and the step then gives 2 and 200 coins. That matches the claim, which also rewrites 0 to 1 before it advances.

Any state other than `BonusReceived` takes the stepping path, `BonusLost` included. In that state today's reward has not been paid, so the saved day still stands for the one to come. The answer is only as good as `CurrentState`, so it relies on `CheckBonus` having run, and the summary on `GetTomorrowsDay` says so. A screen left open past the point where the state should change needs a new check first, just as it does before claiming.

Existing callers should notice nothing. The login controller calls `GetReward` and the results controller calls `CheckBonus`, neither signature changes, and the claim pays and stores the same values as before. The new methods send nothing to the server and assign nothing to the save. I also add a comment in `GetReward` where the day advances and the state changes, because the preview now depends on those two staying together.

The existing tests build the module directly, set a save and check the state, and that approach suits this as well once a config is passed through `Init`. They should pin down day 3 in both `HaveBonus` and `BonusReceived`, day 10 rolling over to day 1, a saved day of 0 in `HaveBonus` giving day 2, and a table shorter than `TotalDays`. One more should call all three new methods and confirm that `Day` on the save is untouched, 0 being the telling value. Covering the claim itself is harder, because `GetReward` also refreshes the GUI, so setting up the save and state directly is probably the practical route.

@@ -27,7 +27,7 @@
         DateTime _edgeDate;
 
         /// <summary>
-        /// Days above TotalDays wrap to 0 in UpdateDateAndSaveData, and reward lookups then fall
+        /// Days above TotalDays wrap to 0 in GetDayAfter, and reward lookups then fall
         /// back to day 1 when no table entry has day 0.
         /// </summary>
         int TotalDays = 10;
@@ -99,20 +99,14 @@
         {
             if (CurrentState != DailBonusState.HaveBonus) { return; }
 
-            // The entry is matched by its day field, not by list index; an unknown day restarts at
-            // day 1, so the table must contain a day 1 entry.
-            DailyBonusDay reward = _config.dailyRewards.Find(d => d.day == _save.Day);
-
-            if (reward == null)
-            {
-                _save.Day = 1;
-                reward = _config.dailyRewards.Find(d => d.day == _save.Day);
-            }
+            DailyBonusDay reward = GetCurrentReward();
             GiveReward(reward);
             
             GUISystem.Instance.UpdateView("Top");
             // Saving before BonusReceived is set matters, because UpdateDateAndSaveData branches
             // on the state, which is still HaveBonus here, so it advances the day.
+            // GetTomorrowsDay relies on the pair: in BonusReceived the saved day is already
+            // tomorrow's.
             UpdateDateAndSaveData();
             CurrentState = DailBonusState.BonusReceived;
         }
@@ -129,6 +123,39 @@
             // then switches the state back to HaveBonus.
             CurrentState = DailBonusState.BonusLost;
             UpdateDateAndSaveData();
+        }
+
+        /// <summary>
+        /// The day whose entry pays for the given day. An unknown day restarts at day 1, so the
+        /// table must contain a day 1 entry.
+        /// </summary>
+        int ResolveRewardDay(int day)
+        {
+            return FindReward(day) != null ? day : 1;
+        }
+
+        DailyBonusDay FindReward(int day)
+        {
+            // The entry is matched by its day field, not by list index.
+            return _config.dailyRewards.Find(d => d.day == day);
+        }
+
+        DailyBonusDay GetCurrentReward()
+        {
+            // The resolved day is stored, so a claim after a fallback advances from day 1.
+            _save.Day = ResolveRewardDay(_save.Day);
+            return FindReward(_save.Day);
+        }
+
+        int GetDayAfter(int day)
+        {
+            int value = day + 1;
+            // Example with TotalDays 10: day 10 advances to 11, which wraps to 0.
+            if (value > TotalDays)
+            {
+                value = 0;
+            }
+            return value;
         }
 
         void GiveReward(DailyBonusDay day)
@@ -179,13 +206,7 @@
             }
             else
             {
-                int value = _save.Day + 1;
-                // Example with TotalDays 10: day 10 advances to 11, which wraps to 0.
-                if (value > TotalDays)
-                {
-                    value = 0;
-                }
-                _save.Day = value;
+                _save.Day = GetDayAfter(_save.Day);
                 
 
                 // Dating the save at the edge gives 0 hours on a same-day check and 24 hours on
@@ -201,27 +222,42 @@
         {
             // When it falls back, this getter sets _save.Day to 1 locally without sending the save
             // to the server.
-            DailyBonusDay reward = _config.dailyRewards.Find(d => d.day == _save.Day);
-
-            if (reward == null)
-            {
-                _save.Day = 1;
-                reward = _config.dailyRewards.Find(d => d.day == _save.Day);
-            }
-            return reward.coinReward;
+            return GetCurrentReward().coinReward;
             
         }
 
         public int GetTodaysXPReward()
         {
-            DailyBonusDay reward = _config.dailyRewards.Find(d => d.day == _save.Day);
-
-            if (reward == null)
-            {
-                _save.Day = 1;
-                reward = _config.dailyRewards.Find(d => d.day == _save.Day);
-            }
-            return reward.xpReward;
+            return GetCurrentReward().xpReward;
+        }
+
+        /// <summary>
+        /// The reward day the player reaches tomorrow by taking today's reward. The answer is the
+        /// same before and after the claim. It depends on CurrentState, so CheckBonus must run
+        /// first, and it leaves the save untouched.
+        /// </summary>
+        public int GetTomorrowsDay()
+        {
+            // Claiming advances the saved day, so in BonusReceived it already points at tomorrow.
+            if (CurrentState == DailBonusState.BonusReceived)
+            {
+                return ResolveRewardDay(_save.Day);
+            }
+
+            // Today's day is resolved before the step, as in a claim: a saved day 0 pays day 1
+            // today, so tomorrow is day 2.
+            int today = ResolveRewardDay(_save.Day);
+            return ResolveRewardDay(GetDayAfter(today));
+        }
+
+        public int GetTomorrowsCoinReward()
+        {
+            return FindReward(GetTomorrowsDay()).coinReward;
+        }
+
+        public int GetTomorrowsXPReward()
+        {
+            return FindReward(GetTomorrowsDay()).xpReward;
         }
     }
 }
